When an update file is locked, the launcher names only the holding program, such as "Explorer". If several copies of it run, or the holder is a service without a display name, the user cannot tell which process to close. The message should identify each holder exactly.

`WhoHolds` asks the Restart Manager which processes have the path open. It then joins `strAppName` of every returned `RM_PROCESS_INFO`, after `Distinct`, into a comma-separated string. The only caller is the patch orchestrator, which stores that string in `result.HeldBy` when nothing better is known. Two problems follow from how the string is built. First, `Distinct` on bare names folds two processes of the same program into one entry, even though each still holds the file. Second, the struct already carries `Process.dwProcessId` and `strServiceShortName`, but both are ignored. So a holder whose `strAppName` comes back empty adds an empty item to the list.

I want each holder described by its name plus its process id, because the id is what a user can find in Task Manager. When `strAppName` is empty, the name falls back to `strServiceShortName`. If both are empty, only the id is shown. This fits in a small private helper that takes one `RM_PROCESS_INFO`, and the final `Select` uses that helper instead of the field access. I keep `Distinct`. It now only removes true duplicates, the same process reported twice, and no longer merges different processes that share a name. I considered returning structured data instead of a string. That would change the signature the orchestrator relies on, and `HeldBy` is already a string, so I keep the return type.

Examples: a single Notepad with id 4120 now gives "Notepad (PID 4120)" where it gave "Notepad" before. Two Explorer processes with ids 100 and 200 used to give just "Explorer". Now they give "Explorer (PID 100), Explorer (PID 200)". A holder whose app name is empty but whose service short name is "Spooler", id 900, gives "Spooler (PID 900)" instead of an empty item.

The null cases stay exactly as they are: a failed session, a failed registration, an unexpected status or a thrown `DllNotFoundException` under Mono. The joining separator and the order Restart Manager reports also stay unchanged. A test should check the formatting for all three name situations and confirm that two same-named processes with different ids both appear.

@@ -45,6 +45,16 @@
         [DllImport("rstrtmgr.dll")]
         private static extern int RmEndSession(uint pSessionHandle);
 
+        // A holder is shown with its process id, so it can be found in Task Manager even when
+        // several copies run; a service without a display name falls back to its short name.
+        private static string Describe(RM_PROCESS_INFO holder)
+        {
+            var name = holder.strAppName;
+            if (string.IsNullOrEmpty(name)) name = holder.strServiceShortName;
+            if (string.IsNullOrEmpty(name)) return "PID " + holder.Process.dwProcessId;
+            return name + " (PID " + holder.Process.dwProcessId + ")";
+        }
+
         public static string WhoHolds(string path)
         {
             try
@@ -62,7 +72,7 @@
                     var holders = new RM_PROCESS_INFO[needed];
                     count = needed;
                     if (RmGetList(session, out needed, ref count, holders, ref reasons) != 0) return null;
-                    return string.Join(", ", holders.Take((int)count).Select(p => p.strAppName).Distinct());
+                    return string.Join(", ", holders.Take((int)count).Select(Describe).Distinct());
                 }
                 finally
                 {
